Several ServerActionHelper tests check only one side of a choice. The slicer change is tried only on the last of two slicers. A copied document is checked only for its action type, and copying straight into a theme is never tried. A passed group is never checked on a theme that already has one, nor is a false flag. New-document queueing is tried with a single cube. A helper that is wrong on the other side would still pass. Please cover these remaining cases, keep every existing check, and leave the production code alone.

The tests here each describe a rule, but most of them exercise it with one input, and that input often sits where a wrong implementation gives the right answer by luck. I want the other side of each choice covered as well, so that a test fails when the rule is broken and not only when the one chosen example is. Nothing in the production code needs to move for that.

The slicer test is the clearest case. It builds a result from "1.1" and "2.1", changes the slicer to "2.7", and expects "1.1" at index 0 and the changed instance at index 1. Index 1 is also the last index, so a helper that simply overwrites the final slicer, without looking at the dimension at all, yields "1.1", "2.7" and passes.

With three slicers, "1.1", "2.1" and "3.1", and one case per position, that luck disappears. For "1.7" the expected ids are "1.7", "2.1", "3.1", while the faulty helper that always writes the last slot yields "1.1", "2.1", "1.7" and fails. The "2.7" case stays and now sits in the middle, and "3.7" covers the end. A helper that always writes index 1 passes today too, and fails on both outer cases.

I make this a theory rather than three separate facts, because the three cases differ only in the id and the index. The expected ids start as the same array that goes into Result, and I overwrite one element only after the action exists, so the input is not disturbed beforehand. Comparing the whole sequence of ids also catches a slicer that is dropped, added or moved, which two separate index checks cannot do. The same-instance check on the changed slicer stays, since equal ids alone do not prove it.

That sequence comparison needs a projection of the ids, so System.Linq comes in as an import. I could loop over the indices instead, but a loop has to check the length separately, and a failing loop reports a single pair of ids where the sequence comparison reports both lists. I prefer the import.

The copy and move test has a name that promises the two actions differ only in the action type. For the copy, though, the lines I am replacing check just that action type, and the checks right after them look at move. A copy that loses its target item would therefore go unnoticed. The call without a target item is also made only as a move, so a copy directly into a theme is never built at all.

I add that missing copy next to the existing move and compare the two pairs in one shared assertion helper. It requires CopyThemeItem on one side and MoveThemeItem on the other, then equal Parameter, UserRights and BoolParam2, and the same DestinationTheme. The existing checks on the move's concrete values stay, so for the first pair the copy is tied to "folder" through the move. If the helper put a different id on the copy, the present action type check would still pass and the comparison would fail.

For the pair without a target item I compare the two actions with each other and do not state what BoolParam2 has to be. Its meaning in that situation is something I would only be guessing, whereas the test's own name already justifies that copy and move agree on it. The same restraint applies to other fields of ServerAction: I compare the ones this test already deals with and leave the rest alone.

The theme test checks that a theme whose GroupId is "g2" gives a true BoolParam1 even when no group is passed, but that last call looks at nothing else, and it passes false for the flag without checking where it lands. I add a call on the same theme with "g3" and false. It expects BoolParam1 true, StringParam5 equal to "g3" and BoolParam2 false. A helper that wrote the theme's own group into StringParam5 would give "g2" here, and one that always set BoolParam2 to true would fail as well.

The new-document test seeds the SaveList with one entry and counts two entries after its calls. It then reads only index 1, so nothing says that index 0 is still the seeded entry. Keeping the seeded object in a variable and checking it by reference makes that explicit, and it costs one extra assertion.

More important, only one cube is ever queued. I follow it with a second cube, "c2" in "db2", and pass the two dims in swapped order. Under the present lines index 1 is checked as "c1" in "db" and there is no third entry to check. Afterwards the count must be 3, index 1 must still be "c1" in "db", and index 2 must be "c2" in "db2" with the axes exchanged. A helper that chose an axis by the dim's own id instead of by argument position would get the second entry wrong.

The per-entry checks would otherwise be repeated three times, so I gather them in a second assertion helper that takes the expected cube id, database id and both dims. All five existing checks go into it unchanged: the recalc type, the cube id, the database id, and a single subset per axis that shares the DimId instance. I considered a separate test for the second cube, but the point is precisely that a later call leaves the earlier entry intact, and that is best shown on the same action.

What remains an assumption is that ServerActionHelper really obeys these rules in the new cases. The comments and the test names state them in general terms, so I expect it to, but the tests still have to be run to confirm it. If one of the new cases fails, that is a question about the helper's behaviour, and I would look into it there rather than soften the assertion.

@@ -10,6 +10,7 @@
 using CalvoVia.Server;
 using CalvoVia.Themes;
 using System.Collections.Generic;
+using System.Linq;
 using SolriNia.WPF.Helpers;
 using Xunit;
 
@@ -36,20 +37,52 @@
             };
         }
 
-        [Fact]
-        public void SlicerChangeWithoutSecondResultReplacesOnlyTheSlicerOfItsDimension()
+        /// <summary>
+        /// Checks that a copy and a move built from the same arguments have their own action type
+        /// and agree on the parameter, the rights, BoolParam2 and the destination theme.
+        /// </summary>
+        private static void AssertCopyAndMovePair(ServerAction copy, ServerAction move)
         {
-            var result = Result("1.1", "2.1");
-            var changed = new StarElement { ID = "2.7" };
+            Assert.Equal(EActionType.CopyThemeItem, copy.ActionType);
+            Assert.Equal(EActionType.MoveThemeItem, move.ActionType);
+            Assert.Equal(move.Parameter, copy.Parameter);
+            Assert.Equal(move.UserRights, copy.UserRights);
+            Assert.Equal(move.BoolParam2, copy.BoolParam2);
+            Assert.Same(move.DestinationTheme, copy.DestinationTheme);
+        }
+
+        /// <summary>
+        /// Checks one queued new-document entry: its cube, its database and the dim on each axis.
+        /// </summary>
+        private static void AssertQueuedDocSource(RecalcStarAllPower entry, string cubeId, string databaseId, StarDim col, StarDim row)
+        {
+            Assert.Equal(RecalcStarAllPower.ERecalcStarAllPower.SetNewDocSource, entry.RecalcType);
+            Assert.Equal(cubeId, entry.DataSource.CubeId);
+            Assert.Equal(databaseId, entry.DataSource.DataBaseId);
+            // Each axis gets exactly one subset, and it shares the dim's DimId instance.
+            Assert.Same(col.DimId, Assert.Single(entry.DataSource.ColSubsets.Subsets).DimId);
+            Assert.Same(row.DimId, Assert.Single(entry.DataSource.RowSubsets.Subsets).DimId);
+        }
+
+        [Theory]
+        [InlineData("1.7", 0)]
+        [InlineData("2.7", 1)]
+        [InlineData("3.7", 2)]
+        public void SlicerChangeWithoutSecondResultReplacesOnlyTheSlicerOfItsDimension(string changedId, int index)
+        {
+            var expectedIds = new[] { "1.1", "2.1", "3.1" };
+            var result = Result(expectedIds);
+            var changed = new StarElement { ID = changedId };
 
             // Without a second result the action holds exactly one SaveList entry.
             var action = ServerActionHelper.CreateChangeSlicerRecalcServerAction(changed, result);
 
             var slicers = Assert.Single(action.SaveList).DataSource.Slicers;
-            // Slicer "2.7" replaces "2.1" at index 1 as the same instance. "1.1" at index 0 stays
-            // unchanged.
-            Assert.Equal("1.1", slicers[0].ID);
-            Assert.Same(changed, slicers[1]);
+            // The changed slicer replaces the one of its dimension as the same instance. The other
+            // ids and their order stay unchanged.
+            expectedIds[index] = changedId;
+            Assert.Equal(expectedIds, slicers.Select(slicer => slicer.ID));
+            Assert.Same(changed, slicers[index]);
         }
 
         [Fact]
@@ -67,9 +100,10 @@
             // With no target item, Parameter is the empty string and the rights come from the
             // source theme (ReadOnly).
             var toTheme = ServerActionHelper.CreateCopyOrMoveThemeItemServerAction(source, destTheme, sourceTheme, null, false, true);
+            var copyToTheme = ServerActionHelper.CreateCopyOrMoveThemeItemServerAction(source, destTheme, sourceTheme, null, false, false);
 
-            Assert.Equal(EActionType.CopyThemeItem, copy.ActionType);
-            Assert.Equal(EActionType.MoveThemeItem, move.ActionType);
+            AssertCopyAndMovePair(copy, move);
+            AssertCopyAndMovePair(copyToTheme, toTheme);
             Assert.Equal("folder", move.Parameter);
             // A move into a target item takes that item's id as Parameter and the item's rights
             // (Admin), not the source theme's.
@@ -95,6 +129,12 @@
             // BoolParam1 follows the theme's own GroupId: "g2" makes it true even though the
             // passed group is empty.
             Assert.True(ServerActionHelper.CreateChangeThemePropertiesServerAction(theme, "", false).BoolParam1);
+
+            // StringParam5 takes the passed group, not the theme's own "g2".
+            var regrouped = ServerActionHelper.CreateChangeThemePropertiesServerAction(theme, "g3", false);
+            Assert.True(regrouped.BoolParam1);
+            Assert.Equal("g3", regrouped.StringParam5);
+            Assert.False(regrouped.BoolParam2);
         }
 
         [Fact]
@@ -102,7 +142,8 @@
         {
             // The SaveList is seeded with one entry so the test can show that a call appends
             // rather than replaces.
-            var action = new ServerAction { SaveList = new List<RecalcStarAllPower> { new RecalcStarAllPower() } };
+            var seeded = new RecalcStarAllPower();
+            var action = new ServerAction { SaveList = new List<RecalcStarAllPower> { seeded } };
             var cube = new StarCube { CubeId = new CubeId { ID = "c1", DatabaseCaption = "db" } };
             var col = new StarDim { DimId = new DimId { MasterId = "1" } };
             var row = new StarDim { DimId = new DimId { MasterId = "2" } };
@@ -112,13 +153,17 @@
             ServerActionHelper.SetNewDocOlapParams(null, col, row, action);
 
             Assert.Equal(2, action.SaveList.Count);
-            var entry = action.SaveList[1];
-            Assert.Equal(RecalcStarAllPower.ERecalcStarAllPower.SetNewDocSource, entry.RecalcType);
-            Assert.Equal("c1", entry.DataSource.CubeId);
-            Assert.Equal("db", entry.DataSource.DataBaseId);
-            // Each axis gets exactly one subset, and it shares the dim's DimId instance.
-            Assert.Same(col.DimId, Assert.Single(entry.DataSource.ColSubsets.Subsets).DimId);
-            Assert.Same(row.DimId, Assert.Single(entry.DataSource.RowSubsets.Subsets).DimId);
+            Assert.Same(seeded, action.SaveList[0]);
+            AssertQueuedDocSource(action.SaveList[1], "c1", "db", col, row);
+
+            // A second cube goes behind the first. The swapped dims show that each axis follows
+            // its argument position.
+            var otherCube = new StarCube { CubeId = new CubeId { ID = "c2", DatabaseCaption = "db2" } };
+            ServerActionHelper.SetNewDocOlapParams(otherCube, row, col, action);
+
+            Assert.Equal(3, action.SaveList.Count);
+            AssertQueuedDocSource(action.SaveList[1], "c1", "db", col, row);
+            AssertQueuedDocSource(action.SaveList[2], "c2", "db2", row, col);
         }
     }
 }
